Pressing Send on the disposal form submits the ticked reasons at once, so a mis-ticked box goes out with no chance to catch it. The boxes also stay live while the send runs, so what is submitted can differ from what was ticked at the click. Before anything is sent, show the user the chosen reasons with their codes and ask for a yes or no. Point out when "Not Listed" or "Unknown" is ticked alongside a named reason. Answering no keeps the form and its ticks. Send exactly what was confirmed, and lock the reasons meanwhile.

Today OnSaveClick runs Validation, sets the status to "Sending Disposal", blanks the Send label and starts sendWorker. Nothing stands between the click and the submission except validation, and validation cannot know whether a ticked box was meant. The form is a set of similar looking tick boxes, so a slip onto a neighbouring entry is easy to make and hard to notice. Once the submission has succeeded, this form offers no way to take it back.

There is a second, quieter gap. RunWorkerAsync is called without an argument, and sendWorker_DoWork builds the list of codes itself by reading Checked on every entry in reasons. That reading happens on the worker thread, some moment after the click. The boxes are not disabled by OnSaveClick, so a tick changed in that moment can end up in the submission, or drop out of it, after validation has already passed.

The two belong together. A confirmation is only worth something if the thing confirmed is the thing sent. If I show the user a list and then let the worker collect the ticks again, the prompt describes one selection and the service may get another. So I collect the codes once, on the UI thread, show that list, and hand the same list to the worker.

The hand-over uses what BackgroundWorker already provides: RunWorkerAsync takes an argument and DoWork reads it back from e.Argument. A field on the form would also work, but it would be shared state between two threads with a lifetime I would have to explain. With the argument, sendWorker_DoWork touches no control at all, and it still returns the whole messenger as the result, so the completion side needs nothing new.

For the question itself I use a plain MessageBox with Yes and No, owned by the form. I make No the default button, because someone who presses Enter out of habit should not send by accident. A dedicated review form would allow a nicer layout, but it would be a new screen for what is a short list and one question. Declining simply returns from OnSaveClick before the status, the label or any box has been touched, so the ticks are still there to correct.

The text lists each reason as its description followed by its code in brackets. The description is what the user recognises, and the code is what goes out. The entries in reasons certainly expose Code and Checked, but I am not sure they expose their description, so I look it up in Codes(), which pairs the two. That costs a short search per ticked reason, which is nothing next to showing a dialog.

The prompt is also the right place to mention an odd mix. "Not Listed" and "Unknown", codes UK and UR, name no actual reason, so ticking either next to a real one probably means a box was left over. I do not want to reject that in validation, because I do not know that the receiving service refuses it, and a combination that can be sent today must remain possible. A sentence in the confirmation draws attention to it and leaves the decision with the user.

Take a user who ticks a box described as Mastitis with code MA, and also Unknown with code UR. Under the present lines, provided validation accepts the two ticks, the click leads straight to SubmitDisposal with MA and UR. Under the new lines the user first reads "The following 2 reasons will be submitted:", then "Mastitis (MA)" and "Unknown (UR)", then "Please note: you have ticked Unknown as well as a named reason." Yes sends MA and UR as before, and No sends nothing.

The remark needs precise bounds. It appears when at least one of the two unspecific codes is in the list and the list also holds something else that is specific, which is the count of unspecific codes being above zero and below the total. Unknown on its own gives no remark, and neither do Not Listed and Unknown together, since no named reason is involved. A single tick also gets its own opening line, so the text does not speak of 1 reasons.

The order of checks in OnSaveClick has to change. At present IsBusy is tested last, after validation and after the status and label are set. With a question in the middle, a click during a running send would ask for confirmation again and then do nothing with the answer. I therefore test IsBusy first. The visible consequence is that such a click no longer runs validation or sets the status again; it is ignored completely, which is what the check is for.

Passing a fixed list already guarantees that the right codes go out, but live boxes during a send would still mislead: the user could untick something and believe it was left out. So I disable the entries in reasons just before the worker starts. OnErrorRetry already puts the Send label back so that the user can try again, and enabling the boxes there makes both return at the same moment. After a success they stay disabled, so the form keeps showing what was submitted.

Until the user retries after an error, the boxes stay locked, just as the Send label stays blank. I rely on the base form calling OnErrorRetry for that, as the existing method does; it should be checked once by hand that this also happens after an exception in the worker. Calling it when nothing is locked does no harm, because enabling an enabled control changes nothing.

Save submits synchronously on the calling thread and contains the same expression for collecting codes that DoWork has. I let it use the shared helper, so there is one definition of what counts as selected, but I do not add the question or the lock there. It is not what the Send click runs, and it blocks the thread while it works, so the boxes cannot change under it. The form is opened elsewhere with a single disposal in a using block, and that keeps working because the constructor is not involved.

The tests I would want pin down the wording and the flow. For the text: one reason, several reasons, Unknown alone, Unknown with a named reason, and both unspecific codes with and without a named one. For the flow: answering No leaves the worker idle, the ticks intact and the Send label in place; answering Yes passes exactly the listed codes; a failed send followed by a retry gives back both the label and usable boxes. The dialog itself probably has to be exercised by hand, since it is shown directly from the form.

@@ -1,9 +1,10 @@
 /*
  * Builds a form that lists every disposal reason as a tickable entry, checks how many are ticked,
  * and submits the ticked codes for one transport record through BesDisposalMessenger. Pressing
- * Send validates, then hands the submission to a BackgroundWorker so the call runs off the UI
- * thread. When the worker completes, the form shows success or an error. The reasons list is
- * filled once in the constructor and read by validation and by every submission path.
+ * Send validates, asks the user to confirm the ticked reasons, then hands the confirmed codes to a
+ * BackgroundWorker so the call runs off the UI thread. The reasons cannot be changed while it
+ * runs. When the worker completes, the form shows success or an error. The reasons list is filled
+ * once in the constructor and read by validation and by every submission path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly List<DisposalReason> reasons;
         private readonly RalveLia.Data.Cattle.Transport transport;
+
+        /// <summary>
+        /// Codes that name no actual reason: "Not Listed" and "Unknown". Ticking one of them next
+        /// to a named reason is allowed, but the confirmation points it out.
+        /// </summary>
+        private static readonly string[] unspecificCodes = { "UK", "UR" };
+
         public frmSendDisposal(Transport transport)
         {
             InitializeComponent();
@@ -71,35 +79,48 @@
         }
 
         /// <summary>
-        /// Replaces the base save flow so the submission runs on sendWorker. It clears the Send
-        /// button text while the send is in progress, and the IsBusy check stops a second click
-        /// from starting another run.
+        /// Replaces the base save flow so the submission runs on sendWorker. The user has to
+        /// confirm the ticked reasons first; declining leaves the form and its ticks as they are.
+        /// While the send is in progress the Send button text is cleared and the reasons are
+        /// locked.
         /// </summary>
         protected override void OnSaveClick(EventArgs e)
         {
+            // Checked first, so a second click during a send neither asks again nor starts
+            // another run.
+            if (sendWorker.IsBusy)
+            {
+                return;
+            }
+
             if (!Validation())
+            {
+                return;
+            }
+
+            // Collected once, so the codes shown to the user are the very ones the worker sends.
+            var codes = SelectedCodes();
+            if (!ConfirmReasons(codes))
             {
                 return;
             }
 
             Status = "Sending Disposal";
             SaveText = "";
-            if (sendWorker.IsBusy)
-            {
-                return;
-            }
-
-            sendWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Puts back the Send label that OnSaveClick cleared, so the user can try again after an
-        /// error.
+            SetReasonsEnabled(false);
+
+            sendWorker.RunWorkerAsync(codes);
+        }
+
+        /// <summary>
+        /// Puts back the Send label that OnSaveClick cleared and unlocks the reasons, so the user
+        /// can correct the ticks and try again after an error.
         /// </summary>
         protected override void OnErrorRetry()
         {
             base.OnErrorRetry();
             SaveText = "Send";
+            SetReasonsEnabled(true);
         }
 
         /// <summary>
@@ -110,7 +131,7 @@
         {
             Status = "Sending Disposal";
 
-            var send_disposal = BesDisposalMessenger.SubmitDisposal(transport, reasons.Where(item => item.Checked).Select(item => item.Code).ToList());
+            var send_disposal = BesDisposalMessenger.SubmitDisposal(transport, SelectedCodes());
             if (send_disposal.Success)
             {
                 ProgressComplete("Disposal Submitted Successfully");
@@ -166,9 +187,12 @@
         #region Background Worker
         private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The confirmed codes arrive as the argument, so no control is read off the UI thread.
+            var codes = (List<string>)e.Argument;
+
             // Returns the whole messenger as the result, so the completion handler can read both
             // Success and Error.
-            e.Result = BesDisposalMessenger.SubmitDisposal(transport, reasons.Where(item => item.Checked).Select(item => item.Code).ToList());
+            e.Result = BesDisposalMessenger.SubmitDisposal(transport, codes);
         }
 
         private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -221,6 +245,70 @@
 
             return pnlCol4;
         }
+
+        /// <summary>
+        /// Collects the codes of the ticked reasons, in the order of the reasons list.
+        /// </summary>
+        private List<string> SelectedCodes()
+        {
+            return reasons.Where(item => item.Checked).Select(item => item.Code).ToList();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every reason without changing its tick.
+        /// </summary>
+        private void SetReasonsEnabled(bool enabled)
+        {
+            foreach (var reason in reasons)
+            {
+                reason.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reasons about to be sent and returns true only if the user agrees. No is the
+        /// default button, so pressing Enter by habit does not send anything.
+        /// </summary>
+        private bool ConfirmReasons(List<string> codes)
+        {
+            var answer = MessageBox.Show(this, ConfirmationText(codes), "Send Disposal",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the question for ConfirmReasons: one line per reason, and a remark if an
+        /// unspecific code is mixed with a named reason.
+        /// </summary>
+        private string ConfirmationText(List<string> codes)
+        {
+            var lines = new List<string>();
+            lines.Add(codes.Count == 1
+                ? "The following reason will be submitted:"
+                : string.Format("The following {0} reasons will be submitted:", codes.Count));
+            lines.Add("");
+            lines.AddRange(codes.Select(item => string.Format("{0} ({1})", Describe(item), item)));
+            lines.Add("");
+
+            var unspecific = codes.Where(item => unspecificCodes.Contains(item)).ToList();
+            if (unspecific.Count > 0 && unspecific.Count < codes.Count)
+            {
+                var names = string.Join(" and ", unspecific.Select(item => Describe(item)));
+                lines.Add(string.Format("Please note: you have ticked {0} as well as a named reason.", names));
+                lines.Add("");
+            }
+
+            lines.Add("Do you want to send this disposal?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Finds the description that belongs to a code from the list of codes.
+        /// </summary>
+        private string Describe(string code)
+        {
+            return Codes().First(item => item.Item2 == code).Item1;
+        }
         #endregion
     }
 }
